In the corridor properties CSV, a row that names a corridor and a point code but leaves the baseline blank is silently ignored. To give a point the same value throughout a corridor, the user must repeat the row for every baseline and keep the copies in step. Such a row should apply to every baseline the corridor has in the drawing. A value given for a specific baseline must still win, wherever it stands in the file. Rows that also name a region or subassembly should stay without effect, as should rows whose corridor is not in the drawing. If a corridor's baselines cannot be read, report it as an error and carry on.

The gap sits in the routing part of IdentifyUserProperties. When a row has a corridor name and a point code, the present code only picks a store if a baseline name is given as well. Otherwise prop keeps its initial null, the final block is skipped, and the row vanishes without any message. The comment above that branch says so outright, so this is a known limit of the routing and not an accident of the parser.

Take a drawing whose corridor Road has two baselines, Main and Ramp, and a row with corridor Road, point code ETW, property set Pset_Edge, property Class and value A, with the baseline blank. Under the present lines the corridor store for Road is created if needed, the point branch finds an empty baseline name, and nothing is written. Under the new lines the row is held back, and once reading ends Class is set to A in the ETW point store of both Main and Ramp.

The names of the baselines are not in the CSV, so they have to come from the drawing. The constructor already holds the CivilDocument and the open transaction, and it hands only the factory and the IFC database to IdentifyUserProperties. I pass the document and the transaction along too. The method is private and the constructor's own signature does not move, so the corridor export that builds this class is unaffected.

One alternative is a corridor-level point store that the exporters consult when a baseline has no value. That means a new member on CorridorUserProperties and a second lookup wherever point properties are consumed, which is work in other files. Filling the per-baseline point stores keeps the existing shape of the data, so whatever reads mPointProperties for a baseline today should probably find the new values with no change of its own.

Precedence needs care. The natural reading is that a blank baseline gives a general value and a named baseline gives an exception. If I wrote the general value as soon as its row was met, a general row standing below a specific one would overwrite it, and the outcome would depend on row order. So the general rows go into a list and are applied only after the reading loop, when every specific row has been seen.

To know what the specific rows covered, I record a target for each one that is stored: corridor, baseline, point code, and the attribute or the property set and property it sets. With a second row for Road, Main, ETW, Pset_Edge, Class and value B, the result is B on Main and A on Ramp, whichever of the two rows comes first. Another property of ETW on Main is a different target, so the general row for it still applies there.

I considered holding back the specific rows too and simply writing the general ones first. That would move the handling of rows that work today to a later point, after rows that IdentifyNominated resolves, and I would then have to check whether that method depends on baseline stores that already exist. Keeping specific rows where they are avoids the question: a file with no corridor-wide point row goes through the same store calls in the same order as before.

The target is recorded only after the value has been set. If setting a specific value throws, the existing inner catch skips that row as it does now, and the general value can then fill the place. Targets compare by exact text, so a specific row that spells a property name with different case counts as a different target. Whether SetAttribute treats names that way still has to be checked.

A region or subassembly name on a point row with no baseline is a hint that the user meant something narrower than the whole corridor. Spreading that value over every baseline would be a guess, so such rows remain without effect. Where a baseline is named, those columns are not consulted for point rows today, and that stays the same.

Corridors are opened only when at least one held row exists, and the baselines are walked only for corridors those rows name. A CSV without such rows costs no corridor reads. A row whose corridor is not in the drawing finds no entry and has no effect, and a corridor without baselines likewise produces no writes. Names are gathered in a set, and a blank baseline name is passed over because a blank key would be no use to a lookup by name.

Reading a corridor can fail, and an exception escaping there would abort the constructor. I catch it per corridor and record it against the CSV path with the same AddErrorEvent call that the file reader uses. The names are stored only once the whole corridor has been walked, so a corridor that fails halfway gets none of the general values, which is easier to explain than a partial result.

The held rows are applied after the outer catch, not inside the try. Today a failure in the parser leaves the rows already handled in the stores, and general rows read before such a failure deserve the same treatment. Each baseline write has its own try with an empty catch, mirroring the way a single bad row is skipped now, so a failure for Main does not stop Ramp.

Two pieces of code are now needed in two places: finding or creating the point store of a baseline, and choosing between attribute and property when setting the value. I move both into small private methods so that the two paths cannot drift apart. The attribute name still takes precedence over the property columns, and the check that each of those rows has a value and a target stays in the loop ahead of the routing. The comments about dropped rows, the CSV stores and opened objects need mending too.

A test should pin down the two-baseline case, with the specific row both above and below the general one, and expect B on Main and A on Ramp each time. It should also cover two general rows for the same target, where the later one should win as it does for repeated specific rows, assuming both setters overwrite. Further cases are a general row with a region name, which must write nothing, and a file whose last line is malformed, where a general row above it must still reach every baseline.

@@ -3,7 +3,8 @@
  * document, then reads an optional CSV of user properties stored beside the file named by the IFC
  * database. The constructor wraps link, shape and feature line styles by ObjectId and code set
  * styles by name, caches assemblies and their subassemblies, and then sorts the CSV rows into
- * nested property stores keyed by corridor, baseline, point, link, shape or subassembly. The style
+ * nested property stores keyed by corridor, baseline, point, link, shape or subassembly. A point row
+ * that names a corridor but no baseline goes to every baseline of that corridor. The style
  * wrappers create their IFC surface style and layer assignment only on the first call to
  * InitializeIfc. Code set wrappers split each code set's items into marker, link and shape lookups
  * keyed by code.
@@ -52,14 +53,16 @@
 
         /// <summary>
         /// Holds what IdentifyUserProperties reads from the CSV: per-corridor stores,
-        /// per-subassembly stores, and stores keyed only by point, link or shape code.
+        /// per-subassembly stores, and stores keyed only by point, link or shape code. Values given
+        /// for a point code throughout a corridor are held in the stores of each of its baselines.
         /// </summary>
         internal AllCorridorUserProperties mAllCorridorUserProperties = new AllCorridorUserProperties();
 
 
         /// <summary>
         /// Steps run in this order: styles, code sets, assemblies with their subassemblies, then
-        /// the CSV. Every object is opened read-only through the caller's transaction, so the
+        /// the CSV, which may need the corridors for their baseline names. Every object is opened
+        /// read-only through the caller's transaction, so the
         /// cached objects come from that transaction.
         /// </summary>
         internal CorridorAggregate(CivilDocument doc, ExportFactory factory, DatabaseIfc db, Transaction transaction)
@@ -114,15 +117,16 @@
             }
             // Runs after all caching is done; errors while reading the CSV are caught inside it,
             // so they do not undo the cached styles and assemblies.
-            IdentifyUserProperties(factory, db);
+            IdentifyUserProperties(factory, db, doc, transaction);
         }
 
         /// <summary>
         /// Reads a CSV whose first row is a header; each later row names a target and a value and
         /// is routed to one property store. Returns at once when the IFC database has no file name
-        /// or the CSV does not exist.
-        /// </summary>
-        private void IdentifyUserProperties(ExportFactory factory, DatabaseIfc db)
+        /// or the CSV does not exist. Rows that give a point code for a whole corridor are held
+        /// until the file has been read, then written to each baseline of that corridor.
+        /// </summary>
+        private void IdentifyUserProperties(ExportFactory factory, DatabaseIfc db, CivilDocument doc, Transaction transaction)
         {
             string dwgName = db.FileName;
             if (string.IsNullOrEmpty(dwgName))
@@ -137,6 +141,11 @@
 
             if (!File.Exists(fullPropertyFilePath))
                 return;
+
+            // Point rows for a whole corridor, in file order, and the targets that rows naming a
+            // baseline have set. The latter keep their value whatever the order of the rows.
+            var corridorPointRows = new List<PropertyAttributeNominationCorridor>();
+            var baselinePointTargets = new HashSet<(string, string, string, string, string)>();
             try
             {
                 using Microsoft.VisualBasic.FileIO.TextFieldParser tfp = new Microsoft.VisualBasic.FileIO.TextFieldParser(fullPropertyFilePath);
@@ -166,7 +175,8 @@
 
                         // Routing precedence: a corridor name wins over a subassembly name, which
                         // wins over point, link and shape codes, checked in that order. prop stays
-                        // null when no store applies, and the row is then dropped.
+                        // null when no store applies, and the row is then dropped, unless it was
+                        // held in corridorPointRows.
                         PropertyDictionary prop = null;
                         if (!string.IsNullOrEmpty(pn.CorridorName))
                         {
@@ -176,25 +186,15 @@
                                 allCorProps[pn.CorridorName] = corUserProps;
                             }
                             // With a corridor name, a point code is stored per baseline and per
-                            // point; if no baseline name is given, prop stays null and the row has
-                            // no effect.
+                            // point. If no baseline name is given, the row stands for the whole
+                            // corridor and is held; if it still names a region or a subassembly,
+                            // it is narrower than that and has no effect.
                             if (!string.IsNullOrEmpty(pn.PointCode))
                             {
-                                if (!string.IsNullOrEmpty(pn.BaselineName) && !string.IsNullOrEmpty(pn.PointCode))
-                                {
-                                    if (!corUserProps.mBaselineProperties.TryGetValue(pn.BaselineName, out var blUserProps))
-                                    {
-                                        blUserProps = new BaselineUserProperties();
-                                        corUserProps.mBaselineProperties[pn.BaselineName] = blUserProps;
-                                    }
-
-                                    if (!blUserProps.mPointProperties.TryGetValue(pn.PointCode, out var pointProps))
-                                    {
-                                        pointProps = new PointUserProperties();
-                                        blUserProps.mPointProperties[pn.PointCode] = pointProps;
-                                    }
-                                    prop = pointProps.mProperties;
-                                }
+                                if (!string.IsNullOrEmpty(pn.BaselineName))
+                                    prop = GetPointProperties(corUserProps, pn.BaselineName, pn.PointCode);
+                                else if (string.IsNullOrEmpty(pn.BaselineRegionName) && string.IsNullOrEmpty(pn.SubassemblyName))
+                                    corridorPointRows.Add(pn);
                             }
                             else
                             {
@@ -266,14 +266,13 @@
                         }
 
 
-                        // An attribute name takes precedence: when a row has both, only the
-                        // attribute is set and the property name and set columns are ignored.
                         if (prop != null)
                         {
-                            if (!string.IsNullOrEmpty(pn.AttributeName))
-                                prop.SetAttribute(pn.AttributeName, pn.Value);
-                            else if (!string.IsNullOrEmpty(pn.PropertyName))
-                                prop.AddOrReplaceProperty(pn, db, factory);
+                            SetUserProperty(prop, pn, db, factory);
+                            // Noted only once the value is set, so a row that fails here does not
+                            // keep a corridor-wide value away from its baseline.
+                            if (!string.IsNullOrEmpty(pn.CorridorName) && !string.IsNullOrEmpty(pn.PointCode))
+                                baselinePointTargets.Add(GetPointTarget(pn.BaselineName, pn));
                         }
                     }
                     catch
@@ -287,6 +286,119 @@
                 // failure stay in the stores.
                 Civil3DEvent.AddErrorEvent(fullPropertyFilePath, "Error reading Corridor User Properties File at " + fullPropertyFilePath + " " + ex.Message);
             }
+
+            // Outside the try, so rows held before a read failure are still applied.
+            if (corridorPointRows.Count > 0)
+                ApplyCorridorPointRows(corridorPointRows, baselinePointTargets, fullPropertyFilePath, factory, db, doc, transaction);
+        }
+
+        /// <summary>
+        /// Writes each held row to the point store of every baseline of its corridor, except where
+        /// a row naming the baseline has already set the same attribute or property. A row whose
+        /// corridor is not in the drawing has no effect.
+        /// </summary>
+        private void ApplyCorridorPointRows(List<PropertyAttributeNominationCorridor> rows,
+            HashSet<(string, string, string, string, string)> baselinePointTargets, string csvPath,
+            ExportFactory factory, DatabaseIfc db, CivilDocument doc, Transaction transaction)
+        {
+            HashSet<string> corridorNames = new HashSet<string>();
+            foreach (PropertyAttributeNominationCorridor pn in rows)
+                corridorNames.Add(pn.CorridorName);
+
+            Dictionary<string, HashSet<string>> baselineNames = ReadBaselineNames(corridorNames, csvPath, doc, transaction);
+            foreach (PropertyAttributeNominationCorridor pn in rows)
+            {
+                if (!baselineNames.TryGetValue(pn.CorridorName, out var names))
+                    continue;
+                // The corridor's store was created when the row was read.
+                CorridorUserProperties corUserProps = mAllCorridorUserProperties.mCorridorUserProperties[pn.CorridorName];
+                foreach (string baselineName in names)
+                {
+                    if (baselinePointTargets.Contains(GetPointTarget(baselineName, pn)))
+                        continue;
+                    // A failure skips only this baseline.
+                    try
+                    {
+                        SetUserProperty(GetPointProperties(corUserProps, baselineName, pn.PointCode), pn, db, factory);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the baseline names of the drawing's corridors, limited to the corridors asked
+        /// for. A corridor that cannot be read is reported against the CSV path and left out.
+        /// </summary>
+        private static Dictionary<string, HashSet<string>> ReadBaselineNames(HashSet<string> corridorNames, string csvPath, CivilDocument doc, Transaction transaction)
+        {
+            Dictionary<string, HashSet<string>> result = new Dictionary<string, HashSet<string>>();
+            foreach (ObjectId id in doc.CorridorCollection)
+            {
+                try
+                {
+                    if (transaction.GetObject(id, OpenMode.ForRead) is Corridor corridor && corridorNames.Contains(corridor.Name))
+                    {
+                        HashSet<string> names = new HashSet<string>();
+                        foreach (Baseline baseline in corridor.Baselines)
+                        {
+                            if (!string.IsNullOrEmpty(baseline.Name))
+                                names.Add(baseline.Name);
+                        }
+                        result[corridor.Name] = names;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Civil3DEvent.AddErrorEvent(csvPath, "Error reading corridor baselines for Corridor User Properties File at " + csvPath + " " + ex.Message);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the property store of a point code on one baseline, creating the baseline and
+        /// point stores on first use.
+        /// </summary>
+        private static PropertyDictionary GetPointProperties(CorridorUserProperties corUserProps, string baselineName, string pointCode)
+        {
+            if (!corUserProps.mBaselineProperties.TryGetValue(baselineName, out var blUserProps))
+            {
+                blUserProps = new BaselineUserProperties();
+                corUserProps.mBaselineProperties[baselineName] = blUserProps;
+            }
+
+            if (!blUserProps.mPointProperties.TryGetValue(pointCode, out var pointProps))
+            {
+                pointProps = new PointUserProperties();
+                blUserProps.mPointProperties[pointCode] = pointProps;
+            }
+            return pointProps.mProperties;
+        }
+
+        /// <summary>
+        /// Identifies what a point row sets on a baseline: corridor, baseline, point code, property
+        /// set and name. The set is empty for an attribute, which no property row allows.
+        /// </summary>
+        private static (string, string, string, string, string) GetPointTarget(string baselineName, PropertyAttributeNominationCorridor pn)
+        {
+            if (!string.IsNullOrEmpty(pn.AttributeName))
+                return (pn.CorridorName, baselineName, pn.PointCode, "", pn.AttributeName);
+            return (pn.CorridorName, baselineName, pn.PointCode, pn.PropertySetName, pn.PropertyName);
+        }
+
+        /// <summary>
+        /// An attribute name takes precedence: when a row has both, only the attribute is set and
+        /// the property name and set columns are ignored.
+        /// </summary>
+        private static void SetUserProperty(PropertyDictionary prop, PropertyAttributeNominationCorridor pn, DatabaseIfc db, ExportFactory factory)
+        {
+            if (!string.IsNullOrEmpty(pn.AttributeName))
+                prop.SetAttribute(pn.AttributeName, pn.Value);
+            else if (!string.IsNullOrEmpty(pn.PropertyName))
+                prop.AddOrReplaceProperty(pn, db, factory);
         }
 
     }
